When playback frames go missing between two batches, the capture joins the batches as though nothing were lost. Everything after the loss sits too early, a clipped run can appear to span audio that was never adjacent, and the window needs extra playing time to fill. Captures should keep true timing: a loss of up to half a second should hold its place as silence and count towards the window, and a clipped run should end wherever frames are missing. Longer jumps should still join directly. Callers should be able to tell how much of the capture is filled-in silence.

AppendFrom is handed a slice of frames and the position of its first frame, and it remembers in nextFrame where the previous slice ended. That is enough to recognise three cases: the new slice overlaps what is already delivered, continues it exactly, or starts later than expected. The present code only acts on the first. Both conditions test firstFrame < nextFrame, so a slice that starts late falls straight through to the copy loop, and the comment says as much: gaps are not padded.

The consequence is that the buffer index stops meaning time. Take a window of one second at 1000 Hz, which allocates 1000 samples. A batch of 100 frames at position 0 leaves nextFrame at 100. If the next batch of 100 frames starts at 150, fifty frames are missing, yet its first sample lands at index 100 and Count reads 200. Every later sample is fifty places early, and each further loss adds to the error.

Clip runs suffer in a less obvious way. A run opens at its first clipped sample and closes only at a clean one or at the end of the capture. Suppose the last three samples of the first batch and the first two of the second are at full scale, followed by clean audio. Today that is a single clip starting at 97 with length 5, although fifty unknown frames lie in the middle of it. Two short overloads are reported as one longer one.

There is also a cost in waiting. The window completes when count reaches the buffer length, so each lost frame has to be made up by an additional frame of playback. The service awaits the result with a timeout and has an abort path, so a playback capture with losses probably drifts towards that timeout for no good reason. Counting lost frames as elapsed time lets a five second window close after five seconds of source.

So I want a late batch to advance the buffer by the number of frames that are missing. I keep the decision inside AppendFrom, because it is the only entry point that knows frame positions. Append takes one sample and a clipped flag with no index, so the service's sample-by-sample path cannot reveal a loss and keeps behaving as it does. A signed offset, firstFrame minus nextFrame, expresses all the cases in one place: negative is overlap, zero is contiguous, positive is a gap. The overlap rule stays the same, with a batch dropped when the overlap is at least its own length and trimmed otherwise.

The other candidate is to repeat or interpolate the neighbouring samples across the hole. That would hide the loss better to the ear, but this buffer feeds an analysis, and invented signal would show up there as level and spectrum that were never played. Silence is also invented, but it is honest and easy to account for. It can still pull an average level down, which is why I expose PaddedSamples: the holder of the window can see how many slots are filler and decide what to do about it.

Not every forward jump is a dropout. If the source is repositioned, the frame index may leap by minutes, and padding that literally would finish the capture at once with almost nothing but silence in it. I therefore bound the padding at half a second, MaxGapSeconds, converted to frames when the rate becomes known. At 1000 Hz the bound is 500 frames: a gap of exactly 500 is padded, and one of 501 is joined directly, as every gap is today. Half a second is a judgement: generous for a late poll, and short for a deliberate seek.

A jump beyond the bound still means that the two sides were never adjacent, so the clip run has to end there as well. For that reason the new BridgeGap closes the run first and only then looks at the length. In the earlier example the result becomes two clips, 97 with length 3 and 150 with length 2. The clipped sample total is 5 both before and after, since padding never passes through Append.

Filling in the silence costs nothing. The buffer is a freshly allocated float array, which starts as zeros, and it is only ever written at count as count moves forward. Moving count past the missing slots therefore leaves silence behind. In the same example Count becomes 250 rather than 200, the second batch begins at index 150, and PaddedSamples is 50. Count now includes that filler, so its description has to say so.

The gap may be larger than what is left of the window. With 950 of 1000 samples held and a gap of 80, only 50 slots remain, so the padding is limited to 50, the capture finishes as complete, and AppendFrom returns true without taking anything from the new batch. Today those last 50 slots would be filled from the batch. This matters most for very short windows: a 0.01 second request at 48 kHz is 480 samples, and a moderate gap can end it in silence. I accept that, because the requested span really has passed, and PaddedSamples makes it detectable.

The very first batch has no predecessor, since nextFrame starts at -1, and whatever position it carries must not be treated as a gap. Keeping the whole comparison under nextFrame >= 0 ensures that. A batch that arrives late with frames from a stretch already padded is simply overlap by then, because nextFrame has moved past it, so it is trimmed or dropped like any other delivered range.

Tests should pin the padded example with its indices and PaddedSamples value, the clipped run split at the gap, and the 500 and 501 frame boundary, including that a run also ends at a joined jump. They should also cover a gap that fills the window exactly and one that overshoots it, a first batch at a large position leaving PaddedSamples at zero, and contiguous or overlapping batches giving the same samples as before.

@@ -10,6 +10,12 @@
     /// </summary>
     public const double MaxSeconds = 30;
 
+    /// <summary>
+    /// Longest run of missing frames that is held open as silence; a larger jump is taken for a
+    /// reposition of the source and joined directly.
+    /// </summary>
+    public const double MaxGapSeconds = 0.5;
+
     readonly double seconds;
     readonly List<AudioCaptureClip> clips = [];
     readonly TaskCompletionSource<AudioInputCapture> completion =
@@ -19,6 +25,7 @@
     int clippedSamples;
     int clipStart = -1;
     long nextFrame = -1;
+    int maxGapFrames;
 
     public AudioCaptureWindow(double seconds, AudioAnalysisSources source, string deviceName, int sampleRate = 0)
     {
@@ -34,8 +41,13 @@
     public int SampleRate { get; private set; }
     /// <summary>Allocated sample capacity; zero until the capture rate is known.</summary>
     public int Length => samples?.Length ?? 0;
-    /// <summary>Samples appended so far.</summary>
+    /// <summary>Samples held so far, including silence standing in for missing frames.</summary>
     public int Count => count;
+    /// <summary>
+    /// How many of the held samples are silence standing in for missing frames, so that a lost
+    /// stretch can be told from a quiet one.
+    /// </summary>
+    public int PaddedSamples { get; private set; }
     public bool IsComplete => completion.Task.IsCompleted;
     public Task<AudioInputCapture> Result => completion.Task;
 
@@ -49,6 +61,8 @@
         if (deviceName is not null) DeviceName = deviceName;
         // E.g. 5 s at 48 kHz gives 240 000 samples; at least one slot even for tiny products.
         samples = new float[Math.Max(1, (int)Math.Round(seconds * sampleRate))];
+        // E.g. 24 000 frames at 48 kHz.
+        maxGapFrames = (int)Math.Round(MaxGapSeconds * sampleRate);
     }
 
     /// <summary>Appends one sample; true once the bounded window is complete.</summary>
@@ -56,8 +70,8 @@
     {
         // Before the rate is known samples are dropped; after completion further input is ignored.
         if (samples is null || IsComplete) return IsComplete;
-        // A clip run starts at its first clipped sample and closes at the next clean one or when
-        // capture finishes.
+        // A clip run starts at its first clipped sample and closes at the next clean one, at a gap
+        // in the delivered frames or when capture finishes.
         if (clipped) { if (clipStart < 0) clipStart = count; clippedSamples++; }
         else CloseClip();
         samples[count++] = sample;
@@ -68,18 +82,26 @@
     /// <summary>
     /// Appends a contiguous, ascending-ordered frame slice that begins at
     /// <paramref name="firstFrame"/>; a batch overlapping delivered frames contributes only
-    /// its unseen tail.
+    /// its unseen tail, and a short gap before the batch is held open as silence.
     /// </summary>
     public bool AppendFrom(ReadOnlySpan<float> mono, long firstFrame)
     {
         if (samples is null || IsComplete) return IsComplete;
         var skip = 0;
-        // A batch that partly overlaps delivered frames is trimmed to its new tail; one lying
-        // wholly inside already-delivered frames is dropped. Gaps are not padded.
-        if (nextFrame >= 0 && firstFrame < nextFrame && nextFrame - firstFrame < mono.Length)
-            skip = (int)(nextFrame - firstFrame);
-        else if (nextFrame >= 0 && firstFrame < nextFrame)
-            return false;
+        // The first batch has no predecessor, so its position is neither an overlap nor a gap.
+        if (nextFrame >= 0)
+        {
+            // Negative when the batch overlaps delivered frames, positive when frames are missing.
+            var offset = firstFrame - nextFrame;
+            if (offset < 0)
+            {
+                // A batch that partly overlaps delivered frames is trimmed to its new tail; one
+                // lying wholly inside already-delivered frames is dropped.
+                if (-offset >= mono.Length) return false;
+                skip = (int)-offset;
+            }
+            else if (offset > 0 && BridgeGap(offset)) return true;
+        }
         for (var i = skip; i < mono.Length; i++)
         {
             var sample = mono[i];
@@ -99,6 +121,25 @@
         clipStart = -1;
     }
 
+    /// <summary>
+    /// Accounts for <paramref name="missing"/> frames that were never delivered; true once the
+    /// silence standing in for them completes the window.
+    /// </summary>
+    bool BridgeGap(long missing)
+    {
+        // The samples on either side were never adjacent, so no clip run may reach across.
+        CloseClip();
+        if (samples is null || missing > maxGapFrames) return false;
+        // The buffer starts zeroed and is only written in order, so moving past the slots leaves
+        // silence in them.
+        var padding = (int)Math.Min(missing, samples.Length - count);
+        count += padding;
+        PaddedSamples += padding;
+        if (count < samples.Length) return false;
+        Finish(true);
+        return true;
+    }
+
     void Finish(bool complete)
     {
         if (IsComplete) return;
